A horizontal segment gives its length but not the chainage where it ends, so anyone locating a chainage along an alignment must add up the values and choose the boundary rule themselves. A segment should report its end chainage and say whether a given chainage falls on it. A shared boundary should belong to the following segment, with the end optionally counted for the last one.

The Length property simply returns _Length and lets a caller replace it. Nothing beside it combines that length with the start chainage, so the end of the segment exists only as a sum that each user of the class has to write. The sum is trivial, but the comparison that goes with it is not. Whether the end point counts as part of the segment is a decision, and two pieces of code that decide it differently will pick different segments at the same joint.

I want the end chainage as a read-only property computed on demand from _Chainage and _Length. A stored field would be the alternative, but Length has a setter, so a stored end would go stale unless that setter also maintained it. Computing it avoids that, and it means there is no new state for the segment to carry. Because no field is added, the saved record has no reason to change.

For the membership question I choose a half-open range: the start is included and the end is not. Take a segment starting at 100 with length 50, followed by one starting at 150. Today the first one offers the start 100 and the length 50 but not the end, and the caller has to work out the rest. With the change its end is 150, chainage 100 and chainage 149.9 fall on it, and 150 does not, because that belongs to the second segment. The last segment of an alignment has no follower, so a strict rule would leave its final point on no segment at all. A flag covers that: with it set, 150 also counts for the first segment. I make the flag a required argument so that the caller has to state which case applies.

Some edge cases follow from the comparisons. A segment of zero length contains nothing under the strict rule and exactly its own start when the end is included. A negative length gives an end before the start, so no chainage qualifies either way. A NaN chainage passes the first check, since it is not less than anything, but then fails the comparison with the end, so the answer is still false. I add no tolerance. If the start of the next segment is stored separately, it may differ from the computed end by a rounding error, which could leave a tiny gap or overlap at a joint. How large a tolerance is acceptable is for the caller to judge, and the comment on the method says the comparison is exact.

A test should pin down the start, a point inside, and the end with the flag both off and on, together with a chainage just before the start. It should also change Length from 50 to 60 and check that the end moves from 150 to 160 and that 155 now falls on the segment. The zero-length case deserves its own check, because the flag alone decides its answer.

@@ -61,6 +61,13 @@
         {
             get { return _Length; }
             set { _Length = value; }
+        }
+
+        // Chainage at the end of the segment. Computed from the start chainage and the length, so
+        // it follows Length when that is changed.
+        public double EndChainage
+        {
+            get { return _Chainage + _Length; }
         }
 
         /// <summary>
@@ -134,6 +141,25 @@
     
         #region Methods
 
+        /// <summary>
+        /// Tells whether a chainage falls on this segment. The start belongs to the segment and the
+        /// end to the following one, so a shared boundary is not claimed twice. The comparison is
+        /// exact, no tolerance is applied.
+        /// </summary>
+        /// <param name="chainage">Chainage to look for</param>
+        /// <param name="includeEnd">True to count the end as well, as needed for the last segment
+        /// of an alignment, which has no following one</param>
+        public bool ContainsChainage(double chainage, bool includeEnd)
+        {
+            if (chainage < _Chainage)
+                return false;
+
+            if (includeEnd)
+                return chainage <= EndChainage;
+
+            return chainage < EndChainage;
+        }
+
         public override string ToString()
         {
             // Azimuth is printed as held in memory, after the read conversion, not in the unit
